When something goes wrong during a game test, the fixture often hides the cause. An error thrown inside a frame arrives wrapped in a reflection exception. A misspelled or renamed private member shows up as a bare null reference. If returning to the menu also fails after a test, that second failure replaces the test's own, and the settings and save line are never put back, so later tests start wrong.

We want the first real failure to reach the test as it was thrown, missing members to be named, and cleanup always to be attempted in full. Passing tests must behave as before.

The fixture drives the game through members that it cannot call directly: Update and Draw on the library's Game class, and SetKeys on Keyboard. It also reads private fields for the tests and clears up after them. All of this works while nothing fails. The trouble is in what a test author learns when something does fail, because three separate mechanisms each replace the cause with something less useful.

The first is plain reflection. Calling Invoke with only a target and an argument array makes the runtime wrap whatever the callee throws in a TargetInvocationException. If a level's Update throws an InvalidOperationException, the caller of the frame receives the wrapper, with the useful exception one level down. A test that expects a particular exception type from a frame cannot ask for it directly. CreditsExitTests also calls RunOneFrame on the game itself, and an error on that path has no such wrapper, so the same fault can look different depending on how the frame is run.

The second is the missing member. GetMethod and GetField return null when nothing matches, and the present lines use the result without looking. A renamed field in Field, say "hpp" asked for where the class has "hp", ends in a NullReferenceException at the GetValue call, with neither the field nor the class in the message. The same goes for the three methods: a library version that renames SetKeys leaves a null in a static field, and the failure only comes when Hold is first called.

Field has a narrower gap as well. Its comment promises a private instance field of o, but GetField on a derived type does not return private fields declared by a base class. Protected ones are found, private ones are not. So a field that really exists in the object can look absent, which becomes more confusing once absence is reported by name. If I am going to say that a field is missing, the search has to be complete first.

The third mechanism is the finally block. In Playing, the first thing finally does is call ToMainMenu, which runs a frame. If the test failed because a level is broken, that frame is quite likely to fail as well. An exception leaving a finally block replaces the one already in flight, so the test's own assertion is lost. Everything after ToMainMenu is skipped too: the difficulty, the cover fire type, the play type, the bomb type and the save's line0 all stay as the failed test left them.

Take a test that changes the difficulty and then fails an assertion while the level's next frame throws an InvalidOperationException. Under the present lines, Playing ends with the TargetInvocationException from the cleanup frame, the assertion is gone, and the next test starts with the changed difficulty. Under the new lines, Playing ends with the assertion itself, and the difficulty and line0 have been restored by the time it leaves.

For the wrapping, I pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload, through one small helper shared by all three calls. Catching TargetInvocationException and rethrowing its inner exception would also work, but it needs care with the stack trace and repeats what the runtime already offers. Binding delegates is another route, but then I would have to match each signature exactly, including that of the internal SetKeys, and I see no gain from that. The flag needs a reasonably modern .NET, which the project probably targets already; the first build will settle it.

For the method lookups, a helper throws MissingMethodException with the type and the method name. I do not want that thrown from a static initialiser, because the runtime would wrap it in a TypeInitializationException and I would be back to a hidden cause. So the three fields become instance fields. Their initialisers run before the constructor body, so a missing method is reported before the game is started. Only instance methods use them, so nothing else has to change for that.

For Field, I walk from the object's own type up through BaseType, asking each level only for what it declares. Starting at the most derived type keeps the answer for every field that is found today, protected ones included. If the walk ends with nothing, a MissingFieldException names the object's type and the field asked for. A field of the wrong type still fails at the cast to T, as it does now.

The cleanup needs a common shape: run the body, run every cleanup step no matter what failed before it, then throw the first failure. Nested finally blocks would guarantee the steps but still let the last failure win, which is exactly what I am trying to stop. An AggregateException would keep everything but change the type a test sees, so a plain assertion failure would arrive inside a container. I capture the first exception with ExceptionDispatchInfo and throw it again, which preserves its type and original stack trace.

The price is that a later cleanup failure is dropped when an earlier one exists. I accept that: the first failure is normally the one to fix, and today the loss happens the other way round. When the test passes and only the cleanup fails, the cleanup's failure is the first one, so it is still thrown.

InBatches has the same weakness on a smaller scale. Its finally ends three batches in a row, so if ending sbNM throws, sbBltA and sbBltNM stay open and the drawing error is replaced. Making each End its own step fixes both without changing the order. ToMainMenu needs it too: if its one frame throws, the lines that leave play never run, and the next test could begin in the middle of a level. The frame's failure still reaches the caller, but only after the game has been taken out of play.

There is a limit. If Draw fails halfway through a real frame, the game may leave its own batches open, and I cannot say from here whether later frames recover. The new lines do not try to repair the game's drawing state; they only see to it that the fixture's own steps are attempted and that the first error is the one reported.

For tests, I would pin down four things. Playing given a body that throws should let that same exception out and restore the difficulty it changed. Field should find a private field declared in a base class, and should throw MissingFieldException with the name for one that does not exist. InBatches with a throwing action should leave the batches usable, which a second call shows. Existing callers of Playing, Hold, Press and InBatches compile as they are, since no public signature changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using AldeRen;
@@ -32,8 +33,28 @@
 			Game = new Game1();
 		}
 
-		static readonly MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
-		static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
+		/// <summary>
+		/// A non-public method of the library. If there is none of that name, the fixture says so when
+		/// it is made, before the game starts.
+		/// </summary>
+		static MethodInfo FindMethod(Type type, string name, BindingFlags kind)
+		{
+			return type.GetMethod(name, kind | BindingFlags.NonPublic)
+				?? throw new MissingMethodException(type.FullName, name);
+		}
+
+		/// <summary>
+		/// Calls the method so that what it throws reaches the test as it was thrown, not inside a
+		/// TargetInvocationException.
+		/// </summary>
+		static void Call(MethodInfo method, object target, object arg)
+		{
+			method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { arg }, null);
+		}
+
+		// Not static: a missing method would then be hidden in a TypeInitializationException.
+		readonly MethodInfo update = FindMethod(typeof(Game), "Update", BindingFlags.Instance);
+		readonly MethodInfo draw = FindMethod(typeof(Game), "Draw", BindingFlags.Instance);
 		bool started;
 		TimeSpan total;
 
@@ -48,8 +69,8 @@
 			total += Game.TargetElapsedTime;
 			var t = new GameTime(total, Game.TargetElapsedTime);
 			FrameworkDispatcher.Update();
-			update.Invoke(Game, new object[] { t });
-			draw.Invoke(Game, new object[] { t });
+			Call(update, Game, t);
+			Call(draw, Game, t);
 		}
 
 		/// <summary>
@@ -67,22 +88,30 @@
 
 		public void RunFrames(int n) { RunUntil(() => false, n); }
 
-		static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.Static | BindingFlags.NonPublic);
+		readonly MethodInfo setKeys = FindMethod(typeof(Keyboard), "SetKeys", BindingFlags.Static);
 
 		/// <summary>
 		/// Holds the keys down (none: all released) for the next frames, as the window's key events
 		/// would.
 		/// </summary>
-		public void Hold(params Keys[] keys) { setKeys.Invoke(null, new object[] { new List<Keys>(keys) }); }
+		public void Hold(params Keys[] keys) { Call(setKeys, null, new List<Keys>(keys)); }
 
 		public void Press(Keys key) { Hold(key); RunFrames(2); Hold(); RunFrames(2); }
 
 		/// <summary>
-		/// A private instance field of o, read as the game's own code reads it.
+		/// A private instance field of o, read as the game's own code reads it, whether o's class or
+		/// one of its base classes declares it.
 		/// </summary>
 		public static T Field<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			// A base class's private fields are found only by asking that class itself.
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, declared);
+				if (field != null) return (T)field.GetValue(o);
+			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
 		/// <summary>
@@ -91,8 +120,10 @@
 		public static void InBatches(Action draw)
 		{
 			Game1.sbNM.Begin(); Game1.sbBltA.Begin(); Game1.sbBltNM.Begin();
-			try { draw(); }
-			finally { Game1.sbNM.End(); Game1.sbBltA.End(); Game1.sbBltNM.End(); }
+			ThenAlways(draw,
+				() => Game1.sbNM.End(),
+				() => Game1.sbBltA.End(),
+				() => Game1.sbBltNM.End());
 		}
 
 		/// <summary>
@@ -101,9 +132,12 @@
 		public void ToMainMenu()
 		{
 			Hold();
-			RunFrames(1);
-			Cfg.eLv = ELv.G1;
-			Game1.Update_ResumeBeforeLevel();
+			// Leaves play even when the frame fails, so that the next test does not start in a level.
+			ThenAlways(() => RunFrames(1), () =>
+			{
+				Cfg.eLv = ELv.G1;
+				Game1.Update_ResumeBeforeLevel();
+			});
 		}
 
 		/// <summary>
@@ -136,10 +170,9 @@
 			ECoverFireType coverFire = Cfg.eCoverFireType;
 			EPlayType playType = Cfg.ePlayType;
 			EBombType bomb = Cfg.eBombType;
-			try { test(); }
-			finally
-			{
-				ToMainMenu();	// also gives back the lives and continues
+			// ToMainMenu also gives back the lives and continues.
+			ThenAlways(test, ToMainMenu, () =>
+			{
 				Cfg.eDifficulty = difficulty;
 				Cfg.eCoverFireType = coverFire;
 				Cfg.ePlayType = playType;
@@ -147,7 +180,32 @@
 				log.line0 = line0;
 				log.ReWrite();
 				log.Refresh_Menu_Status();
+			});
+		}
+
+		/// <summary>
+		/// Runs the step; what it threw, or null if it ended well.
+		/// </summary>
+		static ExceptionDispatchInfo Attempt(Action step)
+		{
+			try { step(); return null; }
+			catch (Exception e) { return ExceptionDispatchInfo.Capture(e); }
+		}
+
+		/// <summary>
+		/// Runs the body, then every cleanup step in order, whatever failed before it; then throws the
+		/// first failure, if any, as it was thrown. A finally block would let a failing cleanup hide
+		/// the body's failure and skip the steps after it.
+		/// </summary>
+		static void ThenAlways(Action body, params Action[] cleanup)
+		{
+			ExceptionDispatchInfo first = Attempt(body);
+			foreach (Action step in cleanup)
+			{
+				ExceptionDispatchInfo failure = Attempt(step);
+				if (first == null) first = failure;
 			}
+			if (first != null) first.Throw();
 		}
 
 		public void Dispose() { Hold(); Game.Dispose(); }
